The travel view only shows locations whose category matches the filter exactly, letter case included. A filter of "beach" hides every location in the "Beach" category. Callers should be able to ask for a case-insensitive match, and existing calls should keep today's exact matching.

Today `OpenViewByFilter` waits for the location system to be ready and fetches the full list. It then narrows the list with `FilterData`, which keeps a location only when `GetCategory().Equals(filter)` holds. `String.Equals(string)` is an ordinal, case-sensitive comparison, so "Beach" and "beach" count as different categories. Filter keywords come from button settings and from `UIController`, and both are free text. One mismatched letter silently empties the list, and nothing in the controller lets a caller relax the match.

I want an optional `ignoreCase` parameter on `OpenViewByFilter`, defaulting to false, that is passed through the promise chain into `FilterData`. A default parameter keeps the existing calls `OpenViewByFilter(buttonSetting.FilterKeyword)` and `OpenViewByFilter(filter)` compiling, and they keep exactly the current behaviour. I considered simply lower-casing both sides inside the filter. That would change results for every caller and would depend on culture rules. Passing an explicit `StringComparison` avoids both problems: `Ordinal` when the flag is off, which is what `Equals(string)` does today, and `OrdinalIgnoreCase` when it is on. A small helper maps the flag to the comparison.

The single-location `FilterData` overload follows the same rule as the list overload so the two cannot drift apart. Both are private, so adding a required parameter to them breaks nothing outside the class. An empty filter still keeps only empty categories in either mode, and the comment on the list overload is updated to describe both modes. `FocusFilterButton` still receives the filter unchanged, because highlighting a button is not a comparison against categories.

Examples: with categories "Beach" and "Mountain" and the filter "beach", the current code and the new default both show 0 locations, while `ignoreCase: true` shows 1. With the filter "Beach" every mode shows 1. A test should check that the default call keeps case sensitivity and that the flag makes "BEACH" match "Beach".

@@ -32,7 +32,7 @@
 
     string _currentFilter = string.Empty;
 
-    public void OpenViewByFilter(string filter)
+    public void OpenViewByFilter(string filter, bool ignoreCase = false)
     {
         _currentFilter = filter;
 
@@ -50,7 +50,7 @@
                     CloseLoadingAnimation();
                     return GetLocationsFromDatabase();
                 })
-                .Then((result) => FilterData(result, filter))
+                .Then((result) => FilterData(result, filter, ignoreCase))
                 .Then((result) =>
                 {
                     DisplayLocation(result);
@@ -90,14 +90,20 @@
         Debug.Log("Open Travel view with -> " + locations.Count);
     }
 
-    private bool FilterData(ILocation location, string filter)
+    private bool FilterData(ILocation location, string filter, bool ignoreCase)
     {
-        return location.GetCategory().Equals(filter);
+        return location.GetCategory().Equals(filter, GetComparison(ignoreCase));
     }
-    private List<ILocation> FilterData(List<ILocation> locations, string filter)
+    private List<ILocation> FilterData(List<ILocation> locations, string filter, bool ignoreCase)
     {
-        // Exact string equality: the category "Beach" matches the filter "Beach" but not "beach",
-        // and an empty filter keeps only empty categories.
-        return locations.Where(location => location.GetCategory().Equals(filter)).ToList();
+        // Exact string equality by default: the category "Beach" matches the filter "Beach" but
+        // not "beach"; with ignoreCase it matches both. In either mode an empty filter keeps only
+        // empty categories.
+        StringComparison comparison = GetComparison(ignoreCase);
+        return locations.Where(location => location.GetCategory().Equals(filter, comparison)).ToList();
+    }
+    private static StringComparison GetComparison(bool ignoreCase)
+    {
+        return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     }
 }
